When the chosen workbook cannot be written, for example because it is still open in a spreadsheet program or is read-only, the break dialog does nothing to handle it: the failure escapes the save command and the user gets no explanation from the dialog. The export is the user's fallback after a failed online exchange, so it should survive this. A refused write should leave the dialog open, make a readable reason available for the view to display, and let the user save again with the name they picked already proposed. Successful and cancelled saves must behave as they do now.

SaveFile asks for a path, hands the models to SilentExport and calls Cancel. Nothing stands between the export and the command, so an IOException or UnauthorizedAccessException raised while writing goes straight out of the handler. Cancel is then skipped, and the view model holds nothing that says what went wrong. What the user sees depends on whatever the application does with unhandled exceptions, which is probably not a helpful message about a locked workbook.

The case is ordinary. The proposed name carries the time down to the second, so it rarely collides, but the user is free to choose an existing workbook, and that workbook may well be open in another window. The dialog follows a failed online GTIN exchange, so losing the file route at this point leaves the user with very little.

I want the failure to become state of the dialog. A SaveError string, raised through RaisePropertyChanged like ShowManualExchange, fits how this view model already talks to its view. A message box from here would show text at once, but it would tie the view model to a concrete window, whereas the code goes through IFileDialogService and a view interface. The cost is that the view needs an element bound to SaveError before the text appears on screen; the recovery itself does not wait for that.

Catching around SilentExport alone is not quite enough. I do not know how the service reports a locked target: it may let the IOException through, but spreadsheet libraries sometimes wrap it in another type, and the method's name suggests it may keep quiet. So I open an existing target for writing before the export starts and close it again without writing. That raises the plain exception types for the commonest causes, a sharing conflict or a read-only file, whatever the service does later. The service's own handling still has to be checked for failures that only arise midway, such as a full disk.

The check should not refuse anything a normal writer could do. I open with FileMode.Open and FileAccess.Write, which leaves the content alone, and with FileShare.ReadWrite, so another process holding the file causes a refusal only if it denies writing. A path that does not exist yet skips the check, because creating an empty file just to test the folder would leave litter behind if the export then failed. A missing permission on the folder therefore surfaces from the export, where the same catch handles it if the type is one of the two.

The catch is deliberately limited to those two types. Anything else, such as a fault in the data or in the service's logic, keeps propagating, since telling the user to close the file or pick another name would be misleading there. For the same reason I build the list from _models before entering the try block: the sequence may be lazy, and an error from enumerating it is not a write error. A null sequence still reaches SilentExport as null.

Take a user who picks C:\Export\export.xlsx while a spreadsheet program holds it and denies writing. Under the present lines SilentExport is called on the locked file; if it throws, the exception leaves SaveFile, and if it swallows the error, Cancel closes the dialog with nothing saved. Under the new lines the check throws first, SaveError receives the Russian text with the system's reason in it, and Cancel is not reached. The next save proposes export.xlsx. By contrast, accepting the default on 5 March 2024 at 14:07:09 gives Markirator_export_2024_05_3 14_07_09.xlsx in both versions; no such file exists, so the export runs and the dialog closes.

Proposing the refused name again matters because the likely remedy is to close the other program and retry, and a fresh timestamped name would make the user type theirs once more. The message is cleared once a new path is confirmed, not when the save dialog is cancelled, because after a cancel the last failure is still the current situation. ShowDialog resets both the message and the remembered name, so a reused instance does not open with an old complaint. Its signature stays as it is, and the online exchange view model that calls it with a null owner needs no change.

A test should use stub services and a temporary file held open with FileShare.None. It should pin down that SilentExport is not called, that SaveError is set and that the next proposed name is the refused one. A stub that throws UnauthorizedAccessException for a new path should give the same outcome, while one that throws InvalidOperationException should still let it through. A successful retry should leave SaveError null and close the dialog, and a cancelled save dialog should export nothing.

@@ -2,9 +2,12 @@
  * Shown after an online GTIN exchange fails, this dialog lets the user export the affected models
  * to an Excel file for GS1. ShowDialog stores the models and the manual-exchange flag and blocks
  * on the view. SaveFileCommand asks for a path, passes the models to the GS1 Excel service and
- * then closes the dialog through Cancel.
+ * then closes the dialog through Cancel. If the file cannot be written, the dialog stays open,
+ * SaveError holds the reason and the next attempt proposes the same file name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Waf.Applications.Services;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
         private IEnumerable<DressModel> _models;
         private ICommand _saveFileCommand;
         private bool _showManualExchange;
+        private string _saveError;
+        // Name (without folder) of the file that could not be written, or null if there was none.
+        private string _refusedFileName;
 
         public ProcessGtinOnlineBreakViewModel(IProcessGtinOnlineBreak view, IFileDialogService fileDialogService, IGS1ExcelService gs1ExcelService) : base(view)
         {
@@ -34,6 +40,9 @@
         public void ShowDialog(object owner, IEnumerable<DressModel> models, bool showManualExchange)
         {
             _models = models;
+            // A failure from an earlier showing must not be carried over.
+            _refusedFileName = null;
+            SaveError = null;
             // The view binds to this flag, and the property raises a change notification when the
             // value differs from the current one.
             ShowManualExchange = showManualExchange;
@@ -51,6 +60,21 @@
                     return;
                 _saveFileCommand = value;
                 RaisePropertyChanged(() => SaveFileCommand);
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last export could not be written, or null if there is nothing to report.
+        /// </summary>
+        public string SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                if (_saveError == value)
+                    return;
+                _saveError = value;
+                RaisePropertyChanged(() => SaveError);
             }
         }
 
@@ -72,14 +96,39 @@
         {
             // The default name embeds the current time with the day before the month and the month
             // without a leading zero.
-            string fileName = string.Format("Markirator_export_{0}.xlsx", System.DateTime.Now.ToString("yyyy_dd_M HH_mm_ss"));
+            // After a refused write the name chosen by the user is proposed again instead.
+            string fileName = _refusedFileName
+                ?? string.Format("Markirator_export_{0}.xlsx", System.DateTime.Now.ToString("yyyy_dd_M HH_mm_ss"));
             var res = _fileDialogService.ShowSaveFileDialog(new FileType("Файл Excel для GS1(*.xlsx)", ".xlsx"), fileName);
             // If the save dialog is cancelled, nothing is exported and this dialog stays open.
             if (res.IsValid)
             {
+                SaveError = null;
                 // When ShowDialog was given null models, null is passed to SilentExport.
-                _gs1ExcelService.SilentExport(_models?.ToList(), res.FileName);
+                var models = _models?.ToList();
+                try
+                {
+                    EnsureWritable(res.FileName);
+                    _gs1ExcelService.SilentExport(models, res.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _refusedFileName = Path.GetFileName(res.FileName);
+                    SaveError = string.Format("Не удалось сохранить файл. {0} Закройте файл, если он открыт в другой программе, или выберите другое имя.", ex.Message);
+                    return;
+                }
                 Cancel();
+            }
+        }
+
+        // Throws if an existing file is read-only or held by a program that denies writing.
+        // The content of the file is not touched.
+        static void EnsureWritable(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+            using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
             }
         }
     }
